The startup load and the resume refresh of remote config are written out twice. Each has its own Play Services check, log message, zero-expiration fetch and main-thread continuation, and each completion handler raises the update event in its own copy. A change to how we fetch or notify has to be made in both places, and it is easy to miss one. Please simplify this so each of these steps exists once. Behaviour must stay exactly as it is, including log texts, the order of steps at startup, when the startup actions run, and the existing public members.

LoadRemoteConfig and UpdateRemoteConfig do nearly the same work. Both ask for the Play Services state, log a sentence and leave if it is not Available, and otherwise call FetchAsync with TimeSpan.Zero and attach a continuation on the current synchronization context. They differ in three things only: one word in the log sentence, "load" against "update", the continuation that is attached, and the fact that the startup path invokes OnInitActions when Play Services are unavailable.

The completion side repeats itself on a smaller scale. LoadComplete and UpdateComplete both activate the fetched values and both check ConfigUpdatedEvent for null before raising it. Nothing is broken today, but the fetch policy lives in two spots, and only the startup copy carries the comment explaining why the cache expiration is zero. Someone who changes that expiration in one method would get different freshness at startup and on resume, with nothing to point out the mismatch.

I want one private method that owns the whole attempt: check the state, log if it is unavailable, otherwise start the fetch and attach the given continuation. It returns whether a fetch was started. The startup path needs that answer, because it must invoke OnInitActions itself when no fetch will ever complete. The resume path can ignore it, since it does nothing more than return in that case. With that, each caller shrinks to a single decision.

I considered having the startup path simply call UpdateRemoteConfig and then do its extra work. That does not fit: the update method returns nothing, logs the wrong word for startup, and attaches a continuation that by design leaves IsLoadedOnStart and OnInitActions alone. Changing the public method's signature to serve startup would also leak an internal concern to anyone calling it. A boolean flag such as "is first load" threaded through everything would be worse, because the shared method would then branch on its caller instead of taking the part that varies as an argument.

The completion handlers tempt me to go further and have LoadComplete call UpdateComplete. The order stops me. LoadComplete sets IsLoadedOnStart after ActivateFetched and before raising the event, so a listener that reads the flag during the event sees true. Calling UpdateComplete first would let listeners see false, and setting the flag ahead of the call would leave it true even if ActivateFetched threw. I therefore share only the guarded raise and keep the activation call in each handler, which makes the order plain to read.

Two inputs show the equivalence. Take startup with a Play Services state other than Available. Today the log gets "FirebaseRemoteConfigManager failed to load. Play servises is not avaliable", OnInitActions is invoked once and the method returns. Afterwards the shared method receives "load", builds the same sentence, returns false, and LoadRemoteConfig invokes OnInitActions once. The misspellings in that sentence stay, since the log text is not supposed to change. On resume in the same state, the word is "update", the sentence again matches, and nothing else runs, exactly as now.

Now take startup with the state Available. Today FetchAsync is called with TimeSpan.Zero and LoadComplete is scheduled on the current context. Afterwards the same call is made, the same scheduler is used, and the method returns true, so OnInitActions is not invoked early and waits for LoadComplete. That matters in practice: the splash scene hangs SetActive calls for its config and store objects on OnInitActions, so running it too soon or never would be noticed at launch.

Failures need the same care. The shared method must not catch anything, so an exception from the state check, from FetchAsync or from obtaining the scheduler still reaches whoever called LoadRemoteConfig or UpdateRemoteConfig. The continuation is still attached without any option that limits it to success, so a faulted fetch keeps leading to activation and to the event. Turning that into a success-only path may be worth discussing some day, but it would be a change of behaviour and does not belong here.

On the type of the continuation parameter, I write System.Action<Task> in full. The event declaration already has to qualify its EventHandler type because names from the imported namespaces can collide, and the qualified form avoids a similar surprise. The explanation of the zero expiration moves into the shared method, where it now covers both paths. UpdateRemoteConfig stays public, static and void, and ConfigUpdatedEvent is untouched, so the remote config component and the skin switcher subscribe and unsubscribe as before.

A test would mostly pin down order and counts. With Play Services unavailable at startup, OnInitActions fires exactly once and ConfigUpdatedEvent does not fire. With a completed first fetch, a ConfigUpdatedEvent listener already sees IsLoadedOnStart as true, and OnInitActions fires after it. With a resume refresh, the event fires and OnInitActions does not. The static Firebase calls probably make this awkward to automate, so checking both paths on a device with and without Play Services is the realistic minimum.

@@ -39,17 +39,8 @@
         
 		static void LoadRemoteConfig()
 		{
-			if (Utils.Utils.GetPlayServicesState() != Utils.Utils.PlayServicesState.Available)
-			{
-				Debug.Log("FirebaseRemoteConfigManager failed to load. Play servises is not avaliable");
+			if (!TryFetchRemoteConfig("load", LoadComplete))
 				Instance.OnInitActions.Invoke();
-				return;
-			} 
-			
-			// TimeSpan.Zero passes a zero cache expiration, so values are fetched from the server
-			// rather than served from the local cache.
-			Task fetchTask = FirebaseRemoteConfig.FetchAsync(TimeSpan.Zero);
-			fetchTask.ContinueWith(LoadComplete, TaskScheduler.FromCurrentSynchronizationContext());
 		}
 
 		/// <summary>
@@ -60,9 +51,28 @@
 		{
 			FirebaseRemoteConfig.ActivateFetched();
 			IsLoadedOnStart = true;
-			if (ConfigUpdatedEvent != null)
-				ConfigUpdatedEvent();
+			RaiseConfigUpdated();
 			Instance.OnInitActions.Invoke();
+		}
+
+		/// <summary>
+		/// Starts a fetch and runs onComplete on the calling thread's synchronization context once
+		/// it ends, whether it succeeded or not. Returns false, without fetching, when Play Services
+		/// are unavailable; action names the attempt in the log message.
+		/// </summary>
+		private static bool TryFetchRemoteConfig(string action, System.Action<Task> onComplete)
+		{
+			if (Utils.Utils.GetPlayServicesState() != Utils.Utils.PlayServicesState.Available)
+			{
+				Debug.Log("FirebaseRemoteConfigManager failed to " + action + ". Play servises is not avaliable");
+				return false;
+			}
+
+			// TimeSpan.Zero passes a zero cache expiration, so values are fetched from the server
+			// rather than served from the local cache.
+			Task fetchTask = FirebaseRemoteConfig.FetchAsync(TimeSpan.Zero);
+			fetchTask.ContinueWith(onComplete, TaskScheduler.FromCurrentSynchronizationContext());
+			return true;
 		}
 
 		/// <summary>
@@ -76,14 +86,7 @@
         
 		public static void UpdateRemoteConfig()
 		{
-			if (Utils.Utils.GetPlayServicesState() != Utils.Utils.PlayServicesState.Available)
-			{
-				Debug.Log("FirebaseRemoteConfigManager failed to update. Play servises is not avaliable");
-				return;
-			} 
-			
-			Task fetchTask = FirebaseRemoteConfig.FetchAsync(TimeSpan.Zero);
-			fetchTask.ContinueWith(UpdateComplete, TaskScheduler.FromCurrentSynchronizationContext());
+			TryFetchRemoteConfig("update", UpdateComplete);
 		}
 		
 		/// <summary>
@@ -92,6 +95,14 @@
 		private static void UpdateComplete(Task fetchTask)
 		{
 			FirebaseRemoteConfig.ActivateFetched();
+			RaiseConfigUpdated();
+		}
+
+		/// <summary>
+		/// Tells listeners that the activated values can be reread through GetValue.
+		/// </summary>
+		private static void RaiseConfigUpdated()
+		{
 			if (ConfigUpdatedEvent != null)
 				ConfigUpdatedEvent();
 		}
